For most companies, the chat's error nodes report nothing to feature tracking when a user meets them; only the two streaming errors do. Connection, internet, firmware, battery and backend failures are therefore counted for just one company. Where a low battery is reported, it also goes out under the not-connected node's name, so the two cannot be told apart.

Every company should report every one of these errors when its node is processed, with low battery under a name of its own everywhere. Node names, texts, styling, session clearing and the streaming events should stay as they are.

The gap sits in the else branch of `SetErrorProperties`. It calls `InvokeDataCollection(node.Name)`, which looks like it sends an event. That method only builds and returns a `Func<ChatContext, Task<bool>>`, though, and the else branch drops the result. No event goes out, and the node keeps whatever `ProcessPredicate` it had before.

The company with the special error style is unaffected. Its branch assigns a new predicate that awaits `ClearActiveSession`, calls `InvokeDataCollectionWhenErrorOccurs` and returns true. The two streaming nodes also work for everyone, because their initializers assign `InvokeDataCollection("StreamingTypeChange")` and `InvokeDataCollection("StreamingStopped")` themselves. So there are two ways of wiring the same event, and the one meant to be shared does nothing for most companies.

The intent is clear enough from the call that is already there, so I make the shared method do the job. `SetErrorProperties` builds the tracking predicate once, up front. The else branch assigns it to `node.ProcessPredicate`, and the styled branch awaits the session clearing and then awaits that same predicate. The order there stays clear first, track second, and the result is still true.

The alternative the streaming nodes suggest is to put a `ProcessPredicate` line in each of the other error creators. I don't want that: it repeats each name, and a future error node could forget the line just as easily. With the shared method assigning the predicate, the two streaming assignments become dead code, since they would be overwritten for every company. I take them out. The name they passed is the same as the node's own `Name`, so the event for those two nodes is unchanged.

I considered filling the predicate only when it is null, but decided against it. `DigitalAssistantNode` probably gives its predicates a default, in which case a null test would quietly leave the gap open. Plain assignment works either way, and it matches what the styled branch already does, namely overwrite what the caller set.

Turning tracking on for everyone brings up a second problem. `LowBatteryStatusNode` carries `NoBluetoothNodeName`, that is "HiNotConnected", as its node name. If the event simply used `node.Name`, a weak battery and a missing connection would be counted as the same error, which makes the new numbers misleading from the first day. Renaming the node is not an option I want, because the constant is public precisely so that other code can find a node by that name.

So I separate the name in the event from the name of the node. A three-parameter `SetErrorProperties` takes the name to report, and the existing two-parameter form stays and passes `node.Name`. Only the low battery creator uses the longer form, with a private constant holding "LowBattery". I prefer an overload to an optional parameter defaulting to null: there is no null to interpret inside the method, and the other creators keep their calls exactly as they are.

Take a company without the special style and a low battery. Today the node is processed and no error event leaves from it. With the new lines its predicate sends a "DigitalAssistant" event whose `DigitalAssistantError` field is "LowBattery", along with the chat session id. For the styled company the same situation gives "HiNotConnected" today and "LowBattery" afterwards. That second difference is deliberate, but anyone reading a report on that company should know that low battery cases move out of the "HiNotConnected" count.

For contrast, take streaming stopping at the first kind of company. Today the initializer's predicate sends "StreamingStopped" and returns true; afterwards the shared method's predicate sends "StreamingStopped" and returns true. For the styled company it is also "StreamingStopped" both times, still after the session has been cleared. A missing connection keeps reporting "HiNotConnected" there, and the other companies start reporting that same value.

One subtle shift is when the name is read. The styled branch reads `node.Name` when the predicate runs; now the name is captured while the node is being built, as the streaming predicates already do. That only matters if someone renames an error node after construction, which I think is unlikely, but a quick search for assignments to `Name` is worthwhile. The predicate's return value needs a similar look: true is what the styled and streaming nodes already give, so the processor probably carries on just as it does for a node with no predicate of its own.

Volume needs a thought too. The backend node processor runs the firmware, battery, streaming and backend-failed nodes, and the facade hangs the internet and Bluetooth nodes on the dialog root, so each time one of them is processed one event goes out. A user who retries three times into the same failure probably produces several events, which is the right count for errors met. It still has to be checked that no processor already tracks the backend failure under the same field, or it would be counted twice. Sending remains fire-and-forget, so a slow tracking call does not hold up the error message. Whether the no-internet event survives until a connection returns is up to the tracking service.

Tests should build the factory for an ordinary company and for the styled one, invoke `ProcessPredicate` on each error node, and check one tracking call with the expected error name and a result of true. The low battery case should assert "LowBattery" in the event while the node's `Name` is still "HiNotConnected". For the styled company, a test should also pin that `ClearActiveSession` is called before the event, and for the others that it is never called. The streaming nodes deserve a case each, since their predicates now come from the shared method alone.

@@ -46,9 +46,15 @@
         private readonly IMlBackendService _mlBackendService;
         /// <summary>
         /// Public so other code can find the not-connected node by name; LowBatteryStatusNode
-        /// carries this same name.
+        /// carries this same name, so error events tell the two apart by LowBatteryErrorName.
         /// </summary>
         public const string NoBluetoothNodeName = "HiNotConnected";
+
+        /// <summary>
+        /// Name a low battery is reported under in error events. It is not a node name: the node
+        /// itself keeps NoBluetoothNodeName.
+        /// </summary>
+        private const string LowBatteryErrorName = "LowBattery";
 
         /// <summary>
         /// WhatElseNode
@@ -503,8 +509,8 @@
 
         private DigitalAssistantNode CreateShouldExecuteStreamingTypeChangeNode(IChatContentHandler chatContentHandler)
         {
-            // Offers restarting or leaving after the streaming type changes; without the company
-            // override, its ProcessPredicate sends a tracking event named "StreamingTypeChange".
+            // Offers restarting or leaving after the streaming type changes; the ProcessPredicate
+            // it gets from SetErrorProperties reports the error as "StreamingTypeChange".
             var node = new DigitalAssistantNode
             {
                 Name = "StreamingTypeChange",
@@ -516,22 +522,22 @@
                 [
                     RestartConversation,
                     LeaveChat
-                ],
-                ProcessPredicate = InvokeDataCollection("StreamingTypeChange")
-            };
-
-            // For Alvadex, SetErrorProperties replaces the ProcessPredicate set above with one
-            // that also clears the active session.
+                ]
+            };
+
+            // SetErrorProperties supplies the ProcessPredicate, so none is set above; the error is
+            // tracked for every company.
             return SetErrorProperties(chatContentHandler, node);
         }
 
-        private Func<ChatContext, Task<bool>> InvokeDataCollection(string nodeName)
-        {
-            // The returned predicate captures nodeName, so each node reports its own fixed name,
-            // e.g. "StreamingStopped", every time it is processed, and it always returns true.
+        private Func<ChatContext, Task<bool>> InvokeDataCollection(string errorName)
+        {
+            // Only builds the predicate; nothing is tracked until the result is assigned to a node
+            // and that node is processed. The predicate captures errorName, so it reports the same
+            // fixed name, e.g. "StreamingStopped", every time, and it always returns true.
             return chatContext =>
             {
-                InvokeDataCollectionWhenErrorOccurs(chatContext, nodeName);
+                InvokeDataCollectionWhenErrorOccurs(chatContext, errorName);
                 return Task.FromResult(true);
             };
         }
@@ -550,8 +556,7 @@
                 [
                     RestartConversation,
                     LeaveChat
-                ],
-                ProcessPredicate = InvokeDataCollection("StreamingStopped")
+                ]
             };
 
             return SetErrorProperties(chatContentHandler, node);
@@ -642,7 +647,9 @@
                 ]
             };
 
-            return SetErrorProperties(chatContentHandler, node);
+            // The node shares its name with NoBluetoothNode, so it is tracked under a name of its
+            // own; otherwise a low battery would be counted as a missing connection.
+            return SetErrorProperties(chatContentHandler, node, LowBatteryErrorName);
         }
 
         private DigitalAssistantNode CreateInvalidFirmwareNode(IChatContentHandler chatContentHandler)
@@ -941,8 +948,18 @@
 
         private DigitalAssistantNode SetErrorProperties(IChatContentHandler chatContentHandler, DigitalAssistantNode node)
         {
-            // Only Alvadex receives the error style, icon and session clearing; this overwrites
-            // any ProcessPredicate the caller set.
+            // Most error nodes are tracked under the name they carry in the conversation.
+            return SetErrorProperties(chatContentHandler, node, node.Name);
+        }
+
+        private DigitalAssistantNode SetErrorProperties(IChatContentHandler chatContentHandler, DigitalAssistantNode node,
+            string errorName)
+        {
+            // Every company reports the error under errorName when the node is processed; both
+            // branches below overwrite any ProcessPredicate the caller set.
+            var trackError = InvokeDataCollection(errorName);
+
+            // Only one company receives the error style, icon and session clearing.
             if (chatContentHandler.Company == Company.Alvadex)
             {
                 // Error nodes for this company show an inline error icon, read here as a
@@ -951,30 +968,31 @@
                 node.State = new Dictionary<string, string> { { "style", "exceptionStyle" } };
                 node.ContentType = "InlineTextIcon";
                 node.ContentPath = encodedIcon;
-                // The new predicate awaits ClearActiveSession before tracking and reads node.Name
-                // when it runs, so it reports the node it belongs to.
+                // The new predicate awaits ClearActiveSession before tracking, and its result is
+                // that of the tracking predicate.
                 node.ProcessPredicate = async c =>
                 {
                     await chatContentHandler.ClearActiveSession();
-                    InvokeDataCollectionWhenErrorOccurs(c, node.Name);
-                    return true;
+                    return await trackError(c);
                 };
             }
             else
             {
-                InvokeDataCollection(node.Name);
+                // No session to clear here, so tracking is all the node does when processed.
+                node.ProcessPredicate = trackError;
             }
 
             return node;
         }
 
-        private void InvokeDataCollectionWhenErrorOccurs(ChatContext context, string errorNode)
-        {
-            // The event carries the error node's name and the chat session id as a string; it is
-            // sent fire-and-forget, so callers do not wait on tracking.
+        private void InvokeDataCollectionWhenErrorOccurs(ChatContext context, string errorName)
+        {
+            // The event carries the name the error is tracked under, usually the node's own name,
+            // and the chat session id as a string; it is sent fire-and-forget, so callers do not
+            // wait on tracking.
             var dataTrackingEvent = new DataTrackingEvent("DigitalAssistant")
             {
-                { DataTrackingFieldNames.DigitalAssistantError, errorNode },
+                { DataTrackingFieldNames.DigitalAssistantError, errorName },
                 { DataTrackingFieldNames.DigitalAssistantChatSessionId, context.ChatSessionId.ToString() }
             };
             _featureTrackingService.TrackEvent(
